The constructor of the list selection dialog does too much in one loop. It works out the store's column types by position, builds image and text columns, and holds the whole cell edit handler inline, which only works because of an explained copy of the loop counter. The hidden source row is also read in two places with two different casts. Make this code readable as separate steps, so that a new column kind or a change to editing is safe to make. Columns, sorting, widths, selection and saved edits must behave as now, with each edit going to the binding its column was built from.

The constructor does three jobs in one loop. For each binding it records a type in the types array, appends a tree view column, and, for editable text, attaches a handler that writes the new text back. The jobs share nothing except the index, yet to follow any one of them I have to read past the other two. The deepest code, the edit handler, sits inside a lambda inside an if inside an else inside the for.

The clearest symptom is the local called index. It exists only because a lambda that captured i would see the counter's final value, and it needs a two-line comment to stop someone from tidying it away. A method parameter removes the hazard by construction: each call has its own binding and index, so a lambda inside the method captures the right pair. That is why I move the text column into its own method instead of merely shortening the handler.

The types array is the second awkward part. It is allocated with bindings.Length + 1 slots, filled one slot at a time in both branches, and finished with types[^1] after the loop. Whether every slot gets a value can only be checked by reading the whole loop. I want the store's layout stated in a single expression where the store is created: one type per binding, then DataRow. System.Linq provides Select and Append, which say exactly that.

So the loop keeps only the choice between an image column and a text column, plus the width handling that applies to both. AppendImageColumn and AppendTextColumn return the TreeViewColumn, which lets the existing width lines stay as they are. GetStoreType maps a binding to Pixbuf or string. StoreEdit holds what the inline handler does, and GetSourceRow reads the hidden column.

The cost is that the test for ImageColumnBinding now appears twice, once in the loop and once in GetStoreType. I considered having each append method return the type together with the column, but that brings back the coupling I am trying to undo. Moving the decision onto the binding class would be neater in theory, but it spreads Gtk types into another class for two short conditionals. Two adjacent uses of the same test seem the lesser evil, and a new column kind has two obvious places to visit.

Take three bindings: plain text, an image, and editable text. Today the loop writes string, Pixbuf and string into slots 0 to 2, and types[^1] puts DataRow in slot 3. With the new expression, Select yields string, Pixbuf, string and Append adds DataRow, so ListStore receives the same four types in the same order. RowColumnIndex is still set to bindings.Length, which is 3, and so still points at the DataRow slot.

Now take an edit in the third column of that dialog, with the path "4" and the new text "abc". At present the handler finds the iter for that path, reads the DataRow from column 3, sets store column 2 to "abc", and writes "abc" into the field named by bindings[2].DataPropertyName. Under the new code the lambda passes that binding, the index 2, the path and the text to StoreEdit, which performs the same steps in the same order. If the path does not resolve or the hidden value is not a DataRow, both versions return before writing anything.

There is one subtle difference in what is captured. The handler currently looks up bindings[index] when the edit happens, so swapping an element of the array after construction would redirect edits to another field. The new handler holds the binding object the column was made from. That is the saner meaning, since the header and the editable flag already come from that object. The property name is still read from the object at edit time, so a later change to DataPropertyName itself is honoured as before.

CurrentRow and the edit handler both know that the source row lives at RowColumnIndex, but one uses an as cast on the model returned by the selection and the other a negated type pattern on tvDatabase.Model. I route both through GetSourceRow. The selection belongs to tvDatabase, so the model it returns is the tree view's own, and discarding it loses nothing. With no selection, CurrentRow still returns null, and a value that is not a DataRow still comes out as null from the as cast.

Order inside the constructor matters a little, so I leave it alone. Columns are appended first, then the model is assigned, then RowColumnIndex is set, and ReadTable runs last. The types are now computed after the columns rather than alongside them, but nothing uses them before the store is created. The edit handler reads tvDatabase.Model and RowColumnIndex only when it fires, so it does not care that the model is absent when it is attached.

The boundary cases hold as well. Null bindings still return before any of this code. An empty array skips the loop, and the Linq expression yields just DataRow, which matches today's one-slot array whose only element is filled by types[^1]. An image binding marked as editable still gets no edit handler, because only the text path looks at Editable, and it still gets no sorting and no Resizable setting.

Two comments have to follow the code. The explanation of the trailing slot belongs beside the ListStore creation, where the layout is now decided. The warning about the shared loop variable goes away, because no lambda captures the counter any longer and the remark would only confuse. The note that only text columns are resizable and sortable stays useful, so it moves with those settings into AppendTextColumn.

A test, if the dialog can be built under a display in the test setup, should pin down the mapping rather than the new methods. I would use two editable text columns with an image column between them, edit each one, and check that the matching store column and DataRow field change while the other field does not. That catches any mix-up of captured indices. A second check should select a row and compare CurrentRow with the source DataRow by reference, then clear the selection and expect null.

@@ -51,52 +51,21 @@
 			// With null bindings, no columns, model or rows are set up.
 			if (bindings is null) return;
 
-			// There is one slot per binding plus a trailing DataRow slot. With three bindings,
-			// columns 0 to 2 show data and column 3 holds the row, so RowColumnIndex is 3.
-			var types = new Type[bindings.Length + 1];
 			for (var i = 0; i < bindings.Length; i++)
 			{
-				TreeViewColumn column;
-				if (bindings[i] is ImageColumnBinding)
-				{
-					types[i] = typeof(Pixbuf);
-					column = tvDatabase.AppendColumn(bindings[i].HeaderText, new CellRendererPixbuf(), "pixbuf", i);
-				}
-				else
-				{
-					types[i] = typeof(string);
-					var renderer = new CellRendererText();
-					if (bindings[i].Editable)
-					{
-						renderer.Editable = true;
-						// The for variable is shared across iterations, so each handler needs its
-						// own copy; capturing i would make every handler see bindings.Length.
-						var index = i;
-						renderer.Edited += (_, args) =>
-						{
-							if (!tvDatabase.Model.GetIter(out var iter, new TreePath(args.Path))) return;
-							if (!(tvDatabase.Model.GetValue(iter, RowColumnIndex) is DataRow row)) return;
-
-							tvDatabase.Model.SetValue(iter, index, args.NewText);
-							row[bindings[index].DataPropertyName] = args.NewText;
-						};
-					}
-
-					column = tvDatabase.AppendColumn(bindings[i].HeaderText, renderer, "text", i);
-					column.Resizable = true;
-					// Only text columns are made sortable and resizable; image columns get
-					// neither.
-					column.SortColumnId = i;
-					column.SortIndicator = true;
-				}
+				var column = bindings[i] is ImageColumnBinding
+					? AppendImageColumn(bindings[i], i)
+					: AppendTextColumn(bindings[i], i);
 
 				if (bindings[i].Width != null)
 					column.FixedWidth = (int)bindings[i].Width.Value;
 			}
 
-			types[^1] = typeof(DataRow);
-
-			tvDatabase.Model = new ListStore(types);
+			// There is one slot per binding plus a trailing DataRow slot. With three bindings,
+			// columns 0 to 2 show data and column 3 holds the row, so RowColumnIndex is 3.
+			tvDatabase.Model = new ListStore(bindings.Select(GetStoreType)
+				.Append(typeof(DataRow))
+				.ToArray());
 
 			RowColumnIndex = bindings.Length;
 			ReadTable(table, bindings);
@@ -106,12 +75,44 @@
 		{
 			get
 			{
-				if (!tvDatabase.Selection.GetSelected(out var model, out var iter)) return null;
-				return model.GetValue(iter, RowColumnIndex) as DataRow;
+				if (!tvDatabase.Selection.GetSelected(out _, out var iter)) return null;
+				return GetSourceRow(iter);
 			}
 		}
 
 		private int RowColumnIndex { get; }
+
+		private static Type GetStoreType(ColumnBinding binding)
+		{
+			return binding is ImageColumnBinding ? typeof(Pixbuf) : typeof(string);
+		}
+
+		private TreeViewColumn AppendImageColumn(ColumnBinding binding, int index)
+		{
+			return tvDatabase.AppendColumn(binding.HeaderText, new CellRendererPixbuf(), "pixbuf", index);
+		}
+
+		private TreeViewColumn AppendTextColumn(ColumnBinding binding, int index)
+		{
+			var renderer = new CellRendererText();
+			if (binding.Editable)
+			{
+				renderer.Editable = true;
+				renderer.Edited += (_, args) => StoreEdit(binding, index, args.Path, args.NewText);
+			}
+
+			var column = tvDatabase.AppendColumn(binding.HeaderText, renderer, "text", index);
+			// Only text columns are made sortable and resizable; image columns get neither.
+			column.Resizable = true;
+			column.SortColumnId = index;
+			column.SortIndicator = true;
+			return column;
+		}
+
+		private DataRow GetSourceRow(TreeIter iter)
+		{
+			return tvDatabase.Model.GetValue(iter, RowColumnIndex) as DataRow;
+		}
 
 		private void ReadTable(DataTable table, ColumnBinding[] bindings)
 		{
@@ -125,6 +126,17 @@
 			}
 		}
 
+		private void StoreEdit(ColumnBinding binding, int index, string path, string newText)
+		{
+			if (!tvDatabase.Model.GetIter(out var iter, new TreePath(path))) return;
+
+			var row = GetSourceRow(iter);
+			if (row is null) return;
+
+			tvDatabase.Model.SetValue(iter, index, newText);
+			row[binding.DataPropertyName] = newText;
+		}
+
 		private void OnRowActivate(object sender, RowActivatedArgs args)
 		{
 			ActivateDefault();
